Typed tap lines can only pass whole numbers to a method and can only switch a field on. A tap whose method takes a float, bool, string or enum fails on its arguments. A non-bool field cannot be driven at all. Taps should read their words according to what the member expects, so the example can drive more of the game's scripts. Existing integer and bare-field taps must behave as before.

Step finds the first script that declares a public instance member named by the first word. If that member is a method, Step turns every remaining word into an int with int.Parse and invokes the method with those values. If it is not a method, Step treats it as a field and sets it to true, ignoring any further words. This is fine for handlers that take level numbers, but it is the only shape a tap can have. A method taking a float fails before it is called: int.Parse("0.5") throws FormatException. A field of any type other than bool cannot be set either, because SetValue(script, true) on a float field throws ArgumentException. So part of every script is unreachable from the typed input.

The method already tells us what it wants. GetParameters gives a type for each position, and GetField gives FieldType, so each word can be converted to the type at its position. I prefer this to adding a prefix syntax or a type suffix in the typed line. Those would change the input language. Reading the member's own types keeps every existing line valid and needs nothing new from the person typing.

The conversion goes into a small helper next to Active. For enums it uses Enum.Parse, ignoring case. For bool it returns false only for "0" and "false", and true for anything else. Every other type goes through Convert.ChangeType with the invariant culture, so "0.5" reads the same on any machine. The bool rule matters for compatibility. A line such as "pause 1" aimed at a bool field set it to true before, and it still does.

Argument count has to stay as strict as it is now. Zipping words with parameters would quietly drop extra words and change behaviour. Instead, a word beyond the last parameter is parsed as int, as it is today. Invoke then still throws TargetParameterCountException, and too few words throws as before. An int parameter given "3" still receives 3. A bare field tap with no further words is still set to true. A member that is neither a method nor a field still fails with a null reference, as now. Overloaded methods still make GetMethod throw. The comment above the dispatch has to describe the new rule.

Two examples. Under the present lines, a tap such as "level 3" aimed at an int parameter invokes the method with 3, and under the new lines it still does. A tap "volume 0.5" aimed at a method taking a float throws FormatException now. Afterwards it invokes the method with 0.5f. A test should cover four cases: an int tap gives the same output line as before; a bare bool field is set to true; a float argument arrives with its fraction; and a method with an extra word still throws. The existing scenario lines should all pass unchanged.

@@ -77,13 +77,20 @@
             var script = Engine.scripts.FirstOrDefault(s => s.GetType().GetMember(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any());
             if (script == null)
                 return "no tap " + line;
-            // Methods get the other words as int arguments; a member that is not a method is taken
-            // as a field and set to true.
+            // Methods get the other words converted to their parameter types, and words past the
+            // last parameter are read as ints; a member that is not a method is taken as a field
+            // and set to true, or to the second word converted to the field's type.
             var method = script.GetType().GetMethod(words[0]);
             if (method == null)
-                script.GetType().GetField(words[0]).SetValue(script, true);
+            {
+                var field = script.GetType().GetField(words[0]);
+                field.SetValue(script, words.Length > 1 ? Parse(words[1], field.FieldType) : true);
+            }
             else
-                method.Invoke(script, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+            {
+                var parameters = method.GetParameters();
+                method.Invoke(script, words.Skip(1).Select((w, i) => Parse(w, i < parameters.Length ? parameters[i].ParameterType : typeof(int))).ToArray());
+            }
         }
         for (int i = 0; i < 5; i++)
             Engine.Frame(0.1f);
@@ -99,4 +106,14 @@
         // DefaultIfEmpty gives no panel when nothing listed is active.
         return string.Join(" and ", all.Where(o => o.activeSelf).Select(o => o.name).DefaultIfEmpty("no panel"));
     }
+
+    static object Parse(string word, Type type)
+    {
+        // Only "0" and "false" switch a bool off, so "pause 1" still sets it to true.
+        if (type == typeof(bool))
+            return word != "0" && word != "false";
+        if (type.IsEnum)
+            return Enum.Parse(type, word, true);
+        return Convert.ChangeType(word, type, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
